The branch master keeps the list call's message in a property, but a save through AddEditDelete leaves nothing behind on the object. Its result is only returned. Code that holds the object has no way to see afterwards what the last save was, which branch it touched, or what the procedure said.

The object should also remember the last entry, change or delete: the action code, the branch code and the returned message. A save that fails should not leave an earlier save's message in place. The returned string and the list message must stay exactly as they are.

The class has two jobs. BranchMaster runs the list procedure through MasterProcedure.ConditionList. It copies the out message into BranchMaster_ErrorMessage, which has a private setter, so callers read it from the object after the call. AddEditDelete builds a command for dpnsdl.sp_branchmasteraddeditdelete, adds the action code as imuact and the branch's fields, and returns whatever OraProcedure.ExecuteNonQuery gives back. The comments say this plainly. The list method is the only one that writes the message property, and nothing in AddEditDelete inspects or keeps its result.

That leaves the object lopsided. One caller creates an APC_BranchMaster, sets OraConnection, calls BranchMaster, then reads BranchMaster_ErrorMessage. It also calls AddEditDelete and keeps the string in a local. That works while the save and the use of its result sit side by side. Once the message is needed somewhere else, for example by code that only has the object, it is gone. The object also cannot say which action or branch the last save was about, even though both were passed in.

I want the save to record its own outcome the same way the list does. It will use read-only properties with private setters, named in the same style as BranchMaster_ErrorMessage: AddEditDelete_EntryCode, AddEditDelete_BranchCode and AddEditDelete_Message. The entry code and branch code are what the caller passed. The message is the same string the method returns. All three stay null until the first save.

One option is to write the save's result into BranchMaster_ErrorMessage. That would be simpler, but it breaks that property's documented meaning: it holds the message from the latest BranchMaster call only, and AddEditDelete neither sets nor clears it. A caller that reads it after a list call would then see a save message whenever a save happened in between. Separate properties keep the list message untouched, and that comment stays true.

Another option is to change the return type to carry all three values. That would break the caller that assigns the result to a string, so the return stays a plain string and the properties are extra.

Timing matters if the procedure call throws. If the properties were only set after ExecuteNonQuery returns, a failing second save would leave the first save's entry code, branch code and message in place, and the object would report the wrong outcome. So at the start of AddEditDelete, before the command is built, I record the entry code and branch code and clear the message to null. The message is set only after ExecuteNonQuery returns. After a save that throws, the properties name the action and branch that were attempted, and the message is null. That differs from any message the procedure could have returned, as long as ExecuteNonQuery does not itself return null on success. That still has to be checked, though it is probably a non-null text.

Take a first call for branch code B01 with some entry code, which returns a string r. Today the caller gets r and the object's state is unchanged: BranchMaster_ErrorMessage is still whatever the last list call left. With the new lines, the caller still gets r. AddEditDelete_EntryCode holds the entry code, AddEditDelete_BranchCode holds "B01", and AddEditDelete_Message holds r. Now a second call for branch B02 throws inside ExecuteNonQuery. Today nothing on the object changes either way. With the new lines, the branch code reads "B02", the entry code reads the second call's code, and the message reads null rather than r. BranchMaster_ErrorMessage is the same after both calls as before them.

Everything else stays as it is. The parameters, their order, types and names, the procedure name, the null handling of the dates and the returned value do not change. The list method is not touched. The one new local in AddEditDelete only holds the result long enough to store it and return it. Three comments need updating. The file header says only the list method writes the message property. The class summary says only the list's message comes back on the object. The comment above the return says the result is simply given back.

A test should pin down several things. After a successful save, the returned string equals AddEditDelete_Message, and the entry and branch code properties equal the arguments. A save after a list call leaves BranchMaster_ErrorMessage as the list set it. A list call after a save leaves the three save properties unchanged. With a connection whose procedure call throws, the message is null after the exception while the codes reflect the failed call. A fresh object has all three properties null.

The object is not meant to be shared across threads any more than it is today. The list message already has the same last-writer behaviour, so the new properties follow that pattern and need no locking.

@@ -5,8 +5,9 @@
  * and its cursor cur_out_branchmaster. It keeps the returned message in BranchMaster_ErrorMessage
  * and returns the table. AddEditDelete sends one branch's fields and the action code to
  * dpnsdl.sp_branchmasteraddeditdelete, and returns the string that OraProcedure.ExecuteNonQuery
- * gives back. The two methods share only the connection; only the list method writes the message
- * property.
+ * gives back. The two methods share only the connection; only the list method writes the list's
+ * message property. AddEditDelete keeps its own record of the last save: the action code, the branch
+ * code and the returned string, each in a separate property.
  */
 using System;
 using System.Data;
@@ -17,7 +18,9 @@
 {
     /// <summary>
     /// The branch master: the branches of the firm, and their entry, change and deletion.
-    /// Runs on OraConnection, the caller's session; the list's message comes back in BranchMaster_ErrorMessage.
+    /// Runs on OraConnection, the caller's session; the list's message comes back in BranchMaster_ErrorMessage,
+    /// and the last save's action, branch and message in AddEditDelete_EntryCode, AddEditDelete_BranchCode
+    /// and AddEditDelete_Message.
     /// </summary>
     public class APC_BranchMaster
     {
@@ -32,6 +35,24 @@
         /// clears it, and each list call overwrites it.
         /// </summary>
         public string BranchMaster_ErrorMessage { get; private set; }
+
+        /// <summary>
+        /// The action code passed to the latest AddEditDelete call, recorded before the procedure
+        /// runs; null until the first save.
+        /// </summary>
+        public string AddEditDelete_EntryCode { get; private set; }
+
+        /// <summary>
+        /// The branch code passed to the latest AddEditDelete call, recorded before the procedure
+        /// runs; null until the first save.
+        /// </summary>
+        public string AddEditDelete_BranchCode { get; private set; }
+
+        /// <summary>
+        /// The string returned by the latest AddEditDelete call. It is cleared when a save starts,
+        /// so it stays null if that save throws; BranchMaster never sets it.
+        /// </summary>
+        public string AddEditDelete_Message { get; private set; }
 
         public DataTable BranchMaster(string LoginName, string Password, string DataString, int FirmNumber, int CurrentRowNo, string ConditionField,
                                       string ConditionString, string ConditionValue, string FiredFrom, string UDSClients, string FromName, string ToName,
@@ -55,6 +76,11 @@
                                     string BranchZip, string BranchPhone1, string BranchFax, string BranchEmail, string RegionCode, DateTime? ActivateDate,
                                     DateTime? DeactivateDate, string Remarks, string BranchStatus, string ContactPerson, string Designation, string PersonTrainedIn)
         {
+            // The action and branch are recorded first and the previous message cleared, so that a
+            // call which throws leaves no earlier save's message behind.
+            AddEditDelete_EntryCode = EntryCode;
+            AddEditDelete_BranchCode = BranchCode;
+            AddEditDelete_Message = null;
             DbCommand dbCommand = OraConnection.GetStoredProcCommand("dpnsdl.sp_branchmasteraddeditdelete");
             // EntryCode is the action code sent as imuact; the same set of fields is sent whether
             // a branch is being entered, changed or deleted.
@@ -83,8 +109,10 @@
             OraConnection.AddInParameter(dbCommand, "icdesignation", DbType.AnsiString, Designation);
             OraConnection.AddInParameter(dbCommand, "icpersontrainedin", DbType.AnsiString, PersonTrainedIn);
             // The returned string is whatever OraProcedure.ExecuteNonQuery gives back; nothing in
-            // this method inspects it.
-            return OraProcedure.ExecuteNonQuery(OraConnection, dbCommand);
+            // this method inspects it. It is kept in AddEditDelete_Message as well as returned.
+            string vResult = OraProcedure.ExecuteNonQuery(OraConnection, dbCommand);
+            AddEditDelete_Message = vResult;
+            return vResult;
         }
     }
 }
